The test for the main window's step buttons only checks when they are switched on or off, after the test itself has selected a node. It never presses either button, so one that does nothing, or moves the wrong way, would still pass. Please extend the coverage so that pressing forward and back really moves the selection along the pratica's tree, both near its first node and at its last. The on/off state should also be checked after those presses. The existing checks on the buttons and on the quick toolbar must all stay.

The present case for the step buttons sets the tree's selection itself and then reads two flags. With the first node selected it expects back off and forward on; with the last node selected it expects forward off and back on; with the first child selected it expects both on. Those are useful checks, but every selection comes from an assignment in the test, so nothing in it depends on what a button does when somebody presses it.

The gap is easy to state with an example. Suppose the forward button's handler has an empty body. Under the present lines the test selects the first node, finds back off and forward on, selects the last node, finds the opposite, and passes. The same happens if the two handlers are wired the wrong way round. Under the new lines the first press on forward from the first node expects the second node to be selected; an empty handler leaves the first node selected, and the identity check fails at once.

To press a button I need its handler. The quick toolbar test already reads the ItemClick delegate of a BarItem through reflection in order to compare its method name, so I reuse that route instead of introducing a second one. I move the lookup into a small helper, GestoreDi, and let both tests call it. The toolbar test still compares the same method name with the same expected string. The only difference there is that an item without any handler now fails on an explicit not-null check, where before it would end in a null reference on Method.

Calling PerformClick on the item is the obvious alternative. I prefer the delegate because this file already relies on it, and because it runs exactly the code that is wired to the item without depending on how the ribbon dispatches a click. The price is that a direct call ignores whether the item is enabled. Premi therefore asserts Enabled before it invokes anything, so the test can never press a button that a user would find switched off.

The handler is invoked with the item as sender and null for the event arguments. A step handler probably has no use for its arguments, since everything it needs is the open pratica and its tree, but that is an inference about code in the main window and should be checked there. If a handler did read them, the invocation would throw and the test would fail visibly; it would not pass by accident.

For the expected positions I use NextVisibleNode and PrevVisibleNode. They describe the order in which the tree shows its nodes, which is what somebody stepping through it sees. Going by Nodes and index instead would make the test spell out when a step goes down into a child and when it goes up to the next branch, and would tie it to the template's exact contents. The handlers probably follow the displayed order too; if they turn out to use another rule, this test is where the disagreement shows.

From the first node I press forward twice and back twice. Calling the nodes primo, secondo and terzo, the selection should go secondo, terzo, secondo, primo. One press would prove that something moved, but the second shows that the step starts from the current selection and is not a fixed jump to one node. At secondo both buttons must be on, in either direction of travel, and on returning to primo back must be off again while forward is on.

At the other end I press back once and forward once. The selection should go to the node just before the last, where both buttons are on, and then return to the last node, where forward is off and back is on. This matters because the flags must follow a selection made by the buttons as well as one assigned directly. A handler that moved the selection without the flags being refreshed would be caught by these checks and missed by the present ones.

I considered walking the entire tree with the button. Each selection probably builds and shows a page, so a full walk would make this test slow and let it fail for reasons that belong to individual pages. Both ends plus a few steps cover the behaviour that the buttons own. I also keep the presses inside the existing case, because it already has the pratica open, the tree found and both items at hand; a separate case would repeat that whole preparation for the same subject.

Since the case now covers movement as well as the ends, its old name would undersell it, so I rename it and put a short comment above it. Every assertion it makes today stays in place and in the same order, with the presses following the checks at each end. Nothing outside the tests changes, and the node comparison uses identity, so two nodes with the same caption cannot be confused.

@@ -30,7 +30,7 @@
                 {
                     var item = (BarItem)typeof(FrmMain).GetField(name, flags).GetValue(main);
                     Assert.Contains(ribbon.QuickToolbarItemLinks.Cast<BarItemLink>(), l => l.Item == item);
-                    Assert.Equal(name + "_ItemClick", ((Delegate)typeof(BarItem).GetField("ItemClick", flags).GetValue(item)).Method.Name);
+                    Assert.Equal(name + "_ItemClick", GestoreDi(item).Method.Name);
                 }
             }
         }
@@ -73,7 +73,9 @@
         }
 
         [Fact]
-        public void StepButtons_AtTheTreesFirstAndLastNode_AreOff()
+        // The ribbon's step buttons select the node after or before the selected one, in the order the tree
+        // shows them; at the tree's first and last node the one that has nowhere to go is off.
+        public void StepButtons_MoveAlongTheTree_AndAreOffAtItsFirstAndLastNode()
         {
             Core.Initialise();
             using (var main = new FrmMain(new string[0]))
@@ -98,7 +100,29 @@
                 albero.SelectedNode = albero.Nodes[0];
                 Assert.False(indietro.Enabled);
                 Assert.True(avanti.Enabled);
+
+                // From the first node: two presses on, then two back.
+                TreeNode primo = albero.Nodes[0];
+                TreeNode secondo = primo.NextVisibleNode;
+                TreeNode terzo = secondo.NextVisibleNode;
+                PremiEVerifica(avanti, albero, secondo);
+                Assert.True(avanti.Enabled && indietro.Enabled);
+                PremiEVerifica(avanti, albero, terzo);
+                PremiEVerifica(indietro, albero, secondo);
+                Assert.True(avanti.Enabled && indietro.Enabled);
+                PremiEVerifica(indietro, albero, primo);
+                Assert.False(indietro.Enabled);
+                Assert.True(avanti.Enabled);
+
                 albero.SelectedNode = ultimo;
+                Assert.False(avanti.Enabled);
+                Assert.True(indietro.Enabled);
+
+                // From the last node: one press back, then one on.
+                TreeNode penultimo = ultimo.PrevVisibleNode;
+                PremiEVerifica(indietro, albero, penultimo);
+                Assert.True(avanti.Enabled && indietro.Enabled);
+                PremiEVerifica(avanti, albero, ultimo);
                 Assert.False(avanti.Enabled);
                 Assert.True(indietro.Enabled);
                 doc.Dispose();
@@ -137,5 +161,29 @@
             Assert.EndsWith("CtrlCommittenteProprietario.htm]", noted);
             Assert.Contains("<h1>Committente e proprietario</h1>", File.ReadAllText(noted));
         }
+
+        // The handler wired to a ribbon item's click.
+        private static Delegate GestoreDi(BarItem item)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var gestore = (Delegate)typeof(BarItem).GetField("ItemClick", flags).GetValue(item);
+            Assert.NotNull(gestore);
+            return gestore;
+        }
+
+        // Runs the item's handler as a press does. The direct call would also run it on an item that is off,
+        // which nobody can press, so the item has to be on.
+        private static void Premi(BarItem item)
+        {
+            Assert.True(item.Enabled);
+            GestoreDi(item).DynamicInvoke(item, null);
+        }
+
+        // Presses a step button and checks the node the tree has selected after it.
+        private static void PremiEVerifica(BarItem tasto, TreeView albero, TreeNode atteso)
+        {
+            Premi(tasto);
+            Assert.Same(atteso, albero.SelectedNode);
+        }
     }
 }
